The ISA 2000 W3C reader trusts every directive line to be perfectly formed. A #Fields: line with no space after the colon loses the first letter of its first column name, so that column's values are dropped. A bare #Fields: line, or a data line that arrives before any header, ends in an exception. A #Version: line without a space also throws during detection. Directives should be read correctly whatever their spacing, padded column names should be recognised, and data with no known column layout should be reported as a field count issue, never guessed at.

Parse takes the column names from a #Fields: line by calling Substring(9), which assumes the eight characters of the directive are always followed by exactly one separator. Detect makes a similar assumption about #Version:, splitting on a space and reading element 1 of the result. Both hold for a tidy file, and both go wrong as soon as the spacing is slightly off, which is easy to get in a log that has been concatenated, trimmed or touched by another tool.

The worst case is the quiet one. Given "#Fields:c-ip", a tab and "cs-uri", Substring(9) removes the "c" along with the directive, so the headers become "-ip" and "cs-uri". The first name is unknown, its index becomes -1, and the only trace is an informational message about an unsupported field "-ip". The data lines still have two fields, so they pass the count check and load without a client address. Reading from just after the colon, and skipping a separator only if there is one, gives "c-ip" and "cs-uri", and both get a slot.

The loud cases are simpler. A line that is exactly "#Fields:" has eight characters, so Substring(9) throws ArgumentOutOfRangeException. With one trailing space the result is an empty string, which splits into a single nameless header, and real data lines are then measured against a count of one. Neither outcome tells anyone that the header itself is empty.

For an empty directive I have to decide what happens to a layout that is already in force. Keeping the old one is tempting, but a new #Fields: line announces a new layout, and if its names are missing I have no grounds for believing the old order still applies. When the counts happen to agree, values could land in the wrong slots without any sign of it. So I clear both headers and indexes and record one informational message. The next #Fields: line that does name columns restores normal parsing.

Clearing headers makes the null state reachable in the middle of a file, and it is already reachable when a data line comes before any header and no saved list exists. At present that line fails on headers.Length with a null reference. I treat a missing layout as an expected count of zero and send it through AddFieldCountIssue, the route a wrong count already takes. Split always yields at least one element, so zero can never match and the code below never sees a null index array. A five-field line with no header is then reported as zero expected and five found. This reuses a report the format already has, which suits the situation better than a new kind of issue.

Padding around individual names is the other way a good column gets lost. The lookup ignores case but not spaces, so "rule#2 " with a trailing space counts as unsupported. I trim at the lookup in BuildHeaders and not at the split in Parse, because the header list is also restored from the format settings and remapped in Open, and restored names deserve the same treatment. The headers array itself keeps its text, so trimming does not alter what gets saved. A name that is still unknown is reported with the same message as today.

I deliberately do not strip trailing tabs from the header line. A header ending in a tab produces an extra nameless column, and if the data lines end in a tab too, the counts agree and the file loads today. Trimming the whole value would turn every one of those lines into a count mismatch. For the same reason only one separator after the colon is dropped: a single tab there is already consumed by Substring(9), while any further tab marks a column and has to stay.

In Detect, "#Version:2.0" splits into one element, so index 1 throws IndexOutOfRangeException before the scan can reach a #Software: line below it. Using the same directive reading, and trimming the value, yields "2.0", and the scan goes on. "#Version: 2.0 " with a trailing space is refused today because the text differs, and it will be accepted as version 2.0. A bare "#Version:" gives an empty value, which is not "2.0", so it takes the plain return false that any other version takes and no longer throws.

Since both directives need the same step, I put it in one small private static method. Two separate corrections could easily drift apart in how they treat a tab or a missing space. Well-formed input is unaffected: "#Fields: c-ip" still gives "c-ip", and "#Version: 1.0" is still rejected.

Tests should pin down the header with a space, a tab and nothing after the colon, all producing the same mapping. They should also cover a padded name, a header and data that both end in a tab, a data line before any header, and an empty #Fields: line between two good ones, where only the data in the middle is reported. For detection, "#Version:2.0" placed above the #Software: line is the case that matters most.

@@ -3,7 +3,9 @@
  * columns in any order. BuildHeaders maps each header name to its slot in a fixed 25-column
  * layout. Parse uses that map to move each data value into place and passes the result to
  * Populate2000. The header list is saved with the format settings through Read and Write and
- * remapped in Open, so parsing can continue without meeting the #Fields: line again.
+ * remapped in Open, so parsing can continue without meeting the #Fields: line again. A #Fields:
+ * line that names no columns clears the map, and data lines met without a map are reported as
+ * field count issues.
  */
 using System;
 using System.Xml;
@@ -54,6 +56,10 @@
     /// </summary>
     private static Hashtable defaults = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// Column names from the current #Fields: line or from the saved settings. Null while no
+    /// column layout is known.
+    /// </summary>
     private string[] headers;
     /// <summary>
     /// Parallel to headers: the default2000 position for each column, or -1 for a name not in the
@@ -96,7 +102,7 @@
               if (line.StartsWith("#Software:",StringComparison.Ordinal)
                 && line.Contains("Internet Security and Acceleration Server 2000")) {
                 return true;
-              } else if (line.StartsWith("#Version:",StringComparison.Ordinal) && line.Split(new char[] {' '}, 2)[1] != "2.0") {
+              } else if (line.StartsWith("#Version:",StringComparison.Ordinal) && GetDirectiveValue(line).Trim() != "2.0") {
                 return false;
               } else if (!line.StartsWith("#",StringComparison.Ordinal)) {
                 break;
@@ -115,17 +121,26 @@
     protected override bool Parse(string line) {
       if (line.StartsWith("#",StringComparison.Ordinal)) {
         if (line.StartsWith("#Fields:",StringComparison.Ordinal)) {
-          // Drops the nine characters of "#Fields: ", including the trailing space.
-          line = line.Substring(9);
-          headers = line.Split('\t');
-          BuildHeaders();
+          string names = GetDirectiveValue(line);
+          if (names.Trim().Length == 0) {
+            // The layout of the data that follows is unknown, so an earlier map must not be
+            // applied to it.
+            headers = null;
+            indexes = null;
+            Issues.AddInfo("The #Fields: line names no columns, data lines are rejected until the next one");
+          } else {
+            headers = names.Split('\t');
+            BuildHeaders();
+          }
         }
       } else {
         string[] fields = line.Split('\t');
         // Data lines need headers from an earlier #Fields: line or from Read followed by Open. The
-        // field count must match the header count exactly.
-        if (fields.Length != headers.Length) {
-          return Issues.AddFieldCountIssue(headers.Length, fields.Length, line);
+        // field count must match the header count exactly. Without headers the expected count is
+        // zero, which no line can match because Split returns at least one field.
+        int expected = headers == null ? 0 : headers.Length;
+        if (fields.Length != expected) {
+          return Issues.AddFieldCountIssue(expected, fields.Length, line);
         }
         // Columns the header does not supply stay as a dash.
         string[] real = new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-" };
@@ -145,15 +160,29 @@
         MSIsaServer2000W3C.defaults[MSIsaServer2000W3C.default2000[i]] = i;
       }
       for (int i = 0; i < headers.Length; i++) {
+        // Padding around a name is ignored for the lookup only; headers keeps the text as read.
+        string name = headers[i].Trim();
         // Each unknown name is logged once per BuildHeaders call, and its values are dropped
         // during Parse.
-        if (MSIsaServer2000W3C.defaults[headers[i]] == null) {
+        if (MSIsaServer2000W3C.defaults[name] == null) {
           Issues.AddInfo("Currently unsupported field: "+headers[i]);
           indexes[i] = -1;
         } else {
-          indexes[i] = (int) MSIsaServer2000W3C.defaults[headers[i]];
+          indexes[i] = (int) MSIsaServer2000W3C.defaults[name];
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the text after the colon of a directive line such as #Fields: or #Version:. One
+    /// separating space or tab is dropped if present. Anything further is kept, because another
+    /// tab marks a column.
+    /// </summary>
+    private static string GetDirectiveValue(string line) {
+      string value = line.Substring(line.IndexOf(':') + 1);
+      if (value.StartsWith(" ",StringComparison.Ordinal) || value.StartsWith("\t",StringComparison.Ordinal))
+        return value.Substring(1);
+      return value;
     }
     #endregion Parsing Methods
   }
